The loading screen gives no sense of how far a load has got. The icon spins at a fixed rate whether the scene is just starting or nearly ready, and the coroutine polls the load operation but throws its progress away. Scenes can load slowly, so players need to see that something is happening. I'd like the loader to expose the current load progress as a 0–1 value that other scripts can read. It should also optionally drive a fill bar and a percentage label on the loading canvas. Setups that assign neither should behave exactly as they do now.

Today `LoadingThings` waits the requested whole seconds, calls `SceneManager.LoadSceneAsync(level)`, and then loops on `async.isDone`, yielding a frame each time. The `AsyncOperation` carries a `progress` value the whole time, but nothing reads it. `Update` animates the background, the character and `loadingIcon` purely by elapsed time. The screen looks the same whether the load has barely begun or is about to finish. That gap is what I want to close, and it is tied to this class's one job.

I see two parts to the need. Other scripts should be able to ask the loader how far along it is, without reaching into the coroutine. The canvas should also be able to show that number without any extra script. So I'll add a public read-only `Progress` property, from 0 to 1, written only from inside the loader. I'll also add two optional inspector references, an `Image` used as a fill bar and a `Text` used as a percentage label. Both types live in `UnityEngine.UI`, so that namespace needs an import. The file only imports `UnityEngine`, the collections namespaces and `UnityEngine.SceneManagement` right now.

Unity's `AsyncOperation.progress` does not run cleanly from 0 to 1. While the scene is loading it climbs to 0.9, and the last tenth covers activation, after which `isDone` becomes true. If I copied `async.progress` straight across, a bar would park at 90% for the longest visible stretch and then the scene would switch. Dividing by 0.9 and clamping with `Mathf.Clamp01` maps the loading phase onto the full range. After the loop exits I set `Progress` to 1 explicitly, so the final value is exact and doesn't depend on the last polled frame.

I also considered driving the spin speed of `loadingIcon` from the progress, or scaling the background shrink by it. Neither tells the player anything readable, and both would change what existing setups see. A fill bar and a number are the usual way to show load progress. Keeping them optional means the current spin, slide and shrink animation stays exactly as it is.

The raw progress jumps in coarse steps from frame to frame, and a bar that snaps between them looks jittery. So the display follows a separate private `shownProgress`, which `Update` moves toward `Progress` with `Mathf.MoveTowards`. That matches how the class already eases `canvasGroup.alpha` and `myAudio.volume`. The rate is a public `progressFillSpeed` in fractions per second, defaulting to 2, so the shown value can cross the whole bar in half a second. I only advance it inside the `IsLoading` branch. Once loading stops, the `else` branch fades the canvas group out, and freezing the bar while it fades is what I want.

Writing to the two widgets goes into one helper, `ShowProgress(float)`. It checks each reference for null before touching it. `fillAmount` gets the raw fraction, and the label gets `Mathf.RoundToInt(value * 100) + "%"`. The null checks are the whole compatibility story here. A loader built in code and given only its backgrounds, dudes, icon and rotation never assigns the new fields, so the helper does nothing for it.

Resetting matters because a loader can run more than one load. `SetUpNewLoad` already runs at `Start` and at the top of every accepted `StartLoading`, where it hides the previous background and character and picks new ones. That is the natural point to zero `Progress` and `shownProgress` and push 0 to the widgets. I'll do it through a small `ResetProgress` method called at the end of `SetUpNewLoad`. A second `StartLoading` made while `IsLoading` is still true is ignored before `SetUpNewLoad` runs, so a load in flight never has its progress wiped by an ignored call.

The wait before the load counts as zero progress. During the `WaitForSeconds(time)` delay, `Progress` stays 0 and the label reads "0%". I thought about spreading the bar across the wait as well, but the wait is an artificial pause chosen by the caller, not work being done. Counting it would make the number lie about the load. The property's doc comment states that it stays 0 during the initial wait, so nobody reading it is surprised.

Here is a concrete case: `StartLoading(1, 2)` with a bar and label assigned. Today the canvas fades in, the icon spins for two seconds, and the scene then loads with no visible change until it appears. With the new lines, the bar is empty and the label reads "0%" for those two seconds. Suppose a frame during the load reports `async.progress` as 0.45. `Progress` becomes 0.5, and `shownProgress` climbs toward it at 2 per second, reaching it in about a quarter of a second. By then the bar is half filled and the label reads "50%". A report of 0.9 maps to exactly 1.0, and the clamp keeps anything above that from going past 1.

The second case is a setup with neither widget assigned. It calls `StartLoading(1, 2)` and later `StartLoading(2, 2)`. Both calls behave exactly as before: the second is still ignored while the first load is in progress, and the animation and audio fade are untouched. The only difference is that `Progress` can now be read. It holds 0 during the wait, rises during the load, and stays at 1 afterwards until the next accepted load resets it. Whether the loader object survives the scene change at all probably depends on how it is set up elsewhere, which I still have to check. The property is correct either way while it exists.

One edge case is the bar's image type. `fillAmount` only has a visible effect on an `Image` whose type is Filled. A Simple image assigned as `progressBar` would take the value silently and look unchanged. I'll note this near the field rather than force the type in code, because changing the image type at runtime would override whatever the designer chose. The header comment at the top of the class also describes what `Update` animates and what the coroutine does, so I'll extend it to mention the optional progress display and the property.

A test should pin down three things. First, with `async.progress` values of 0, 0.45 and 0.9, `Progress` reads 0, 0.5 and 1. Second, it is exactly 1 once `isDone` is true. Third, it returns to 0 when a new load is accepted but not when a call is ignored. A play-mode check with a Filled image and a text should show the bar starting empty, the label reading "0%" through the wait, and the displayed value never running ahead of `Progress`. A loader with neither widget assigned must run without null reference errors.

@@ -1,7 +1,9 @@
 /*
  * Runs a loading screen. Each load picks a random background and character, and Update fades the
  * screen and its audio in, slides and spins them, then fades everything out once IsLoading is
- * false. Awake publishes the single Instance and caches the audio source and canvas group, so
+ * false. While a scene loads, Progress reports how far it has got (0 to 1) and, if assigned,
+ * progressBar and progressLabel show it on the canvas. Awake publishes the single Instance and
+ * caches the audio source and canvas group, so
  * StartLoading must not be called before Awake has run. StartLoading starts a coroutine that
  * waits, then loads the requested scene asynchronously.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Loader : MonoBehaviour
 {
@@ -19,6 +22,20 @@
     public Transform loadingIcon;
     public Vector3 backR;
     public float slideSpeed = 0.1f;
+
+    // Optional progress display. Either may be left unassigned. The bar only shows its fill when
+    // the Image type is set to Filled.
+    public Image progressBar;
+    public Text progressLabel;
+    // How fast the shown progress catches up with the real one, in fractions per second.
+    public float progressFillSpeed = 2f;
+
+    /// <summary>
+    /// How far the current scene load has got, from 0 to 1. Stays 0 during the initial wait and
+    /// stays 1 after the load until the next load starts.
+    /// </summary>
+    public float Progress { get; private set; }
+    float shownProgress;
 
     CanvasGroup canvasGroup;
     Transform background;
@@ -62,6 +79,27 @@
 
         background.gameObject.SetActive(true);
         dude.gameObject.SetActive(true);
+
+        ResetProgress();
+    }
+
+    void ResetProgress()
+    {
+        Progress = 0;
+        shownProgress = 0;
+        ShowProgress(0);
+    }
+
+    void ShowProgress(float value)
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(value * 100) + "%";
+        }
     }
 
     public void StartLoading(int level, int time)
@@ -94,6 +132,10 @@
             background.Rotate(backR * Time.deltaTime);
 
             loadingIcon.Rotate(Vector3.forward * Time.deltaTime * 200);
+
+            // Ease the shown value towards the real one so the bar does not jump between frames.
+            shownProgress = Mathf.MoveTowards(shownProgress, Progress, Time.deltaTime * progressFillSpeed);
+            ShowProgress(shownProgress);
         }
         else
         {
@@ -112,10 +154,12 @@
 
         AsyncOperation async = SceneManager.LoadSceneAsync(level);
 
-        // Load the scene
+        // Load the scene. Unity reports at most 0.9 until the scene activates, so scale that to 0..1.
         while (!async.isDone)
         {
+            Progress = Mathf.Clamp01(async.progress / 0.9f);
             yield return null;
         }
+        Progress = 1;
     }
 }
